Centring a dialog on its owner ignores where the owner is. The position is worked out from the two sizes alone, so a top-level form opens near the top-left of the primary monitor, even when the owner has been dragged away or sits on another screen. A form larger than its owner can also end up partly off screen.

Top-level forms should open centred over the owner's real place on the desktop and stay within the usable area of its monitor. Forms hosted inside another control should keep the position they get today.

CenterFormOnOwner assigns form.Location half of the size difference on each axis and nothing else. That is a correct offset inside the owner, but a top-level form's Location is measured in screen coordinates, so the offset is read from the origin of the desktop. The result only looks centred when the owner happens to sit at (0, 0). The comment above the method even says that owner.Location is not added, so the gap is plain in the code.

Take an owner of 800x600 at (1920, 100) on a second monitor and a top-level form of 400x300. The present formula gives ((800 - 400) / 2, (600 - 300) / 2), which is (200, 150), a point on the primary monitor if that one starts at the origin. With the owner's position included, the same input gives (1920 + 200, 100 + 150), which is (2120, 250), in the middle of the owner. With the owner at (0, 0) both calculations agree on (200, 150), provided the form fits the working area there, which probably explains how the shortcut could go unnoticed.

The obvious one-line answer is to add owner.Location everywhere, but that is wrong for a form hosted inside another control, such as an MDI child. Its Location is relative to the host, and the existing offset is what makes sense there. The inspector window and the add-text window both call this helper, the former from two places, and I have not established whether any of those windows is ever hosted. Branching on form.TopLevel settles it without knowing: a hosted form goes through the old expression unchanged, and only a top-level one gets screen coordinates.

I considered leaving the placement to the framework through StartPosition and CenterToParent. That depends on the form having its owner assigned and on when the dialog is shown, and it would alter a property that callers may set themselves. The helper already receives the owner explicitly and only writes Location, so I keep that contract. The signature stays as it is, and the callers gain the better position without being touched.

The owner's rectangle needs care in two cases. A minimised top-level window reports a parked location far off the desktop, so centring on Bounds would be meaningless; RestoreBounds gives the place it returns to. An owner that is itself hosted has Bounds relative to its parent, so those must go through the parent's RectangleToScreen before they can be mixed with a top-level Location. Both belong in one small private helper, GetScreenBounds, so the centring method reads as plain arithmetic.

Once the real position is used, the form can hang over an edge when the owner sits close to it, so the location has to be limited to a monitor. I use the working area rather than the full screen bounds, since that leaves out the taskbar. The monitor comes from Screen.FromRectangle applied to the owner's screen rectangle rather than from the owner control, because a minimised owner should still be matched to the monitor it restores to. Screen and FormWindowState come from the Windows Forms namespace that this code already relies on for Form.

The order of the two limits matters. I first cap the coordinate so that the right or bottom edge fits, then raise it to the left or top of the area. When the form is larger than the working area both limits cannot hold, and applying the lower one last lets the top-left corner win, which keeps the start of the title bar reachable. For example, a 300x600 owner at (0, 0) with a 400x300 form gives (-50, 150) today. On a working area of 1920x1040 starting at (0, 0), the new result is (0, 150).

Integer division still truncates the size difference as before, so an 801-pixel owner with a 400-pixel form gets an offset of 200 and not 200.5. I keep that division separate from adding the owner's origin. On a monitor to the left of the primary one the origin is negative, and dividing a combined sum would round differently there than on the right.

Two descriptions become false with this change: the file header's remark that only the two sizes are used, and the method summary that says the owner's location is not added. Both have to describe the split between top-level and hosted forms. Math also needs the System namespace imported. What remains to be checked is when the callers run this: a top-level form whose StartPosition is not Manual may be repositioned if Location is set before it is first shown. That holds for the present code too, so I leave it alone.

A test should pin the second-monitor case, with the expected point derived from the working area that Screen reports, so it does not depend on one desktop layout. It should also cover an owner near the right or bottom edge, a form larger than the working area, and a minimised owner. The most important guard is a form with TopLevel set to false, which must still get exactly (200, 150) for an 800x600 owner and a 400x300 form, wherever the owner is.

@@ -4,8 +4,10 @@
  * fixed chain of event classes. The first match creates one dialog inside a using block, so the
  * dialog is disposed as soon as EnterDialog returns. It then passes the event, cast to its
  * concrete type, to that dialog. PopulateComboItems appends twelve resource-looked-up strings to a
- * DevExpress combo box. CenterFormOnOwner places a form using only the two forms' sizes.
+ * DevExpress combo box. CenterFormOnOwner places a top-level form over its owner on the owner's
+ * monitor, and a form hosted in another control by using only the two forms' sizes.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
@@ -54,15 +56,29 @@
             comboBox.Items.AddRange(c);
         }
         /// <summary>
-        /// The result is an offset that half-way splits the size difference on each axis, and
-        /// owner.Location is not added to it.
+        /// A top-level form is centred over the owner's place on the desktop and kept inside the
+        /// working area of the owner's monitor. A form hosted in another control only gets an
+        /// offset that half-way splits the size difference on each axis, because its Location is
+        /// relative to that control.
         /// </summary>
         internal static void CenterFormOnOwner(Form owner, Form form)
         {
-            // Integer division truncates the result. For example, an 801x600 owner with a 400x300
-            // form gives ((801-400)/2, (600-300)/2) = (200, 150). A form wider than its owner gets
-            // a negative X, such as (300-400)/2 = -50.
-            form.Location = new Point((owner.Width - form.Width) / 2, (owner.Height - form.Height) / 2);
+            if (!form.TopLevel)
+            {
+                // Integer division truncates the result. For example, an 801x600 owner with a
+                // 400x300 form gives ((801-400)/2, (600-300)/2) = (200, 150). A form wider than
+                // its owner gets a negative X, such as (300-400)/2 = -50.
+                form.Location = new Point((owner.Width - form.Width) / 2, (owner.Height - form.Height) / 2);
+                return;
+            }
+
+            Rectangle ownerBounds = GetScreenBounds(owner);
+            // The size difference is halved before the origin is added, so the truncation is the
+            // same on monitors with negative coordinates.
+            Point centered = new Point(
+                ownerBounds.X + (ownerBounds.Width - form.Width) / 2,
+                ownerBounds.Y + (ownerBounds.Height - form.Height) / 2);
+            form.Location = KeepInArea(centered, form.Size, Screen.FromRectangle(ownerBounds).WorkingArea);
         }
         /// <summary>
         /// Returns true only when a dialog for the event's type was shown and closed with
@@ -399,5 +415,28 @@
             // only that dialog's result.
             return confirmed;
         }
+        /// <summary>
+        /// Returns the owner's rectangle in screen coordinates. For a minimised owner this is the
+        /// rectangle it returns to when restored.
+        /// </summary>
+        private static Rectangle GetScreenBounds(Form owner)
+        {
+            Rectangle bounds = owner.WindowState == FormWindowState.Minimized
+                ? owner.RestoreBounds
+                : owner.Bounds;
+            // The bounds of a hosted owner are relative to its parent control.
+            return owner.Parent != null ? owner.Parent.RectangleToScreen(bounds) : bounds;
+        }
+        /// <summary>
+        /// Moves the location as little as needed for a window of the given size to fit the area.
+        /// </summary>
+        private static Point KeepInArea(Point location, Size size, Rectangle area)
+        {
+            // The left and top limits are applied last, so a window larger than the area keeps its
+            // top-left corner visible.
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
     }
 }
